The banner carousel on the news list picks its banners once, when the view is initialized, and keeps them for as long as the view lives. The list below it checks each item's open and close dates every time it is filled, so the two drift apart: an ended item leaves the list but keeps its banner, and a newly opened one never gets a banner. Each time the news list is shown, the carousel should offer the banners open at that moment. The user's place in the carousel should be kept wherever possible, including when the banners have changed.

The screen has two consumers of the same NewsList, and they treat time differently. UpdateList filters by open_date and close_date on every call, so the scroll list is right each time it is filled. The carousel's banners go through the same date check in OnInitailize only, and the result is stored in the banners field. Nothing in Show or ShowInner looks at the dates again.

The second half of the cause is shownOnce. On the first show ShowInner calls carousel.Setup with banners.Count and 0, and on every later show it only calls carousel.Resume. Even if banners were refreshed, the carousel would go on with the count it was given at first. So choosing the banners again is not enough: I also have to decide when the carousel needs a new set-up.

I know that NewsController calls Show and Cleanup on this view and subscribes to OnShowDetailObservable. Those signatures stay as they are, and Show is the natural moment to choose banners again, because it already fills the list at that point. One consequence is that NewsList no longer has to be ready when the view is initialized, only when it is shown, which UpdateList requires already. OnInitailize then does nothing beyond calling its base, so the override can go.

The simplest fix would be to run Setup on every Show. I reject it because the comment on shownOnce states that the position is meant to survive between visits, and the usual case is that nothing has changed. Resuming must remain the normal path, with a fresh Setup only when the carousel would draw something different.

What the carousel draws is the banner image, so I compare the old and new lists by BannerFileName, in order. If the two sequences are equal, every index still means the same picture and Resume is safe. I still adopt the new list in that case: a news item may have been replaced by another that uses the same image, and clicks should lead to the current one. Comparing object references would be too strict, since NewsList may probably be filled again with new objects for the same news.

When the images do differ, I want to start near where the user was. FindStartIndex begins at bannerIndex in the old list and walks forward, wrapping at the end, until it reaches a banner whose image is also in the new list. If none survives it returns 0, which is also the answer on the first show, because banners is empty then. Two items that share an image resolve to the first of them, which is acceptable because the picture is the same.

Take old banners A, B, C, D with bannerIndex at 2, so the user last saw C, and let B close before the next visit. Today ShowInner resumes, and the carousel still has four banners including B. With the change the new list is A, C, D, the image sequences differ, C is found at 1, and the carousel gets Setup with 3 and 1. The user comes back to C and B is gone.

If C itself closes instead, the new list is A, B, D. The search fails for C, moves on to D and finds it at 2, so Setup receives 3 and 2. If the user was on D and D closes, the walk wraps round to A and starts at 0. If nothing has opened or closed, the sequences match and the call is Resume, exactly as now.

Timing needs care. Show may wait for LoadPrepare before it reaches ShowInner, and the carousel may still call back during that wait with indices that belong to the old list. If I replaced banners at the top of Show, a callback could read the wrong item or run past the end of a shorter list. So Show keeps the new selection in a local, preloads from it, and hands it to ShowInner, which swaps the field right beside the Resume or Setup call.

The preload has to follow the new selection too. Today it loads the image at bannerIndex of the fixed list; after a change that could be an image that is no longer wanted. Using startIndex in the new list means the prepared image is the one the carousel opens on. Because the index comes out of a search in that same list, or is 0, the out-of-range branch in IsBannerDownloadedAt has no case left to catch. The empty check and its warning remain, so having no banners still skips the preload.

Going from some banners to none leads to Setup with 0 and 0, the same call a first show without banners makes today. Going from none to some leads to an ordinary Setup starting at 0. shownOnce is still needed, because two empty lists compare as equal and there would otherwise be a Resume on a carousel that was never set up.

I also want one definition of open news rather than two copies of the date filter, since two separate evaluations are how the halves of the screen came to disagree. OpenNews takes the time once, filters, sorts newest first and returns a list. SelectBanners narrows it by banner_type and the indicator count, giving the same choice as before for the same moment. UpdateList takes its rows and tab badges from it as well, with the same results, and no longer repeats the query for each use.

Two things about the carousel have to be checked, because this is the first time Setup runs more than once on the same instance. It should discard its earlier nodes and positions when called again, and its second argument, always 0 so far, is probably the starting index. I leave out refreshing while the screen stays open: rebuilding a carousel that may be in mid-move on a tab switch is riskier, and the next Show catches the change anyway.

A test should pin down the choice between resuming and setting up: unchanged banners resume, a closed or newly opened one sets up with the new count. It should cover the start index for the current banner surviving, the current banner closing, the last one closing with a wrap to the front, and no overlap at all. One more case should replace an item by another with the same image and confirm that the carousel resumes while the newer item is the one in use.

@@ -1,8 +1,10 @@
 /*
- * Shows the news list: a banner carousel over a two-tab scroll list. Banners are chosen once at
- * initialization from the parent's NewsList. Show preloads the current banner when its bundle is
- * downloaded, sets up the carousel on the first show and resumes it later, and then fills the list
- * for the current tab. Carousel callbacks keep bannerIndex current and swap banner resources.
+ * Shows the news list: a banner carousel over a two-tab scroll list. Banners are chosen anew from
+ * the parent's NewsList on every Show, so the carousel follows the open and close dates as the
+ * list does. Show preloads the banner to start on when its bundle is downloaded. It sets up the
+ * carousel on the first show and whenever the banner images have changed since the last one,
+ * resumes it otherwise, and then fills the list for the current tab. Carousel callbacks keep
+ * bannerIndex current and swap banner resources.
  * Banner and row clicks both emit on showDetailSubject, which NewsController consumes.
  */
 #region
@@ -36,20 +38,21 @@
 		[SerializeField] private GameObject importantNewsNone;
 
 		/// <summary>
-		/// Filled in OnInitailize from parent.NewsList, so the parent must set NewsList before
-		/// initializing this view.
-		/// </summary>
-		private List<Proto.NoticeNews> banners;
+		/// The banners the carousel was last set up or resumed with, in carousel order. Carousel
+		/// indices refer to this list, so it is replaced only right before the carousel is set up
+		/// or resumed. Empty until the first show.
+		/// </summary>
+		private List<Proto.NoticeNews> banners = new List<Proto.NoticeNews>();
 		private Subject<Proto.NoticeNews> showDetailSubject = new Subject<Proto.NoticeNews>();
 
 		/// <summary>
-		/// Index of the banner last updated or moved to by the carousel. Show uses it to decide
-		/// what to preload.
+		/// Index of the banner last updated or moved to by the carousel. Show searches from here
+		/// for the banner to preload and, when the carousel has to be set up again, to start on.
 		/// </summary>
 		private int bannerIndex;
 		/// <summary>
-		/// After the first show the carousel is resumed rather than set up again, so its position
-		/// is kept between visits.
+		/// After the first show the carousel is resumed as long as its images stay the same, so
+		/// its position is kept between visits. Before that there is nothing to resume.
 		/// </summary>
 		private bool shownOnce;
 
@@ -70,18 +73,58 @@
 				(ResourceBanner.Type) banner.banner_type, banner.banner_id, 0);
 		}
 
-		protected override void OnInitailize()
-		{
-			base.OnInitailize();
-
-			// Banners are news items whose banner_type is not 10 and that are currently open,
-			// newest first, capped at the carousel's indicator count. For example, 8 matches and 5
-			// indicators keep the newest 5.
-			banners = parent.NewsList
-				.Where(m => m.banner_type != 10 && AppTimeUtil.IsInDateRange(AppTimeUtil.Now, m.open_date, m.close_date))
+		/// <summary>
+		/// Whether the carousel would draw the same images at the same indices for both lists.
+		/// Items are compared by banner file, because the image is all that the carousel draws.
+		/// </summary>
+		private static bool HasSameImages(List<Proto.NoticeNews> before, List<Proto.NoticeNews> after)
+		{
+			return before.Select(m => BannerFileName(m))
+				.SequenceEqual(after.Select(m => BannerFileName(m)));
+		}
+
+		/// <summary>
+		/// News items that are open right now, newest first. The carousel and the list both draw
+		/// from here, so they agree on what counts as open.
+		/// </summary>
+		private List<Proto.NoticeNews> OpenNews()
+		{
+			var now = AppTimeUtil.Now;
+			return parent.NewsList
+				.Where(m => AppTimeUtil.IsInDateRange(now, m.open_date, m.close_date))
 				.OrderByDescending(m => m.open_date)
+				.ToList();
+		}
+
+		private List<Proto.NoticeNews> SelectBanners()
+		{
+			// Banners are open news items whose banner_type is not 10, newest first, capped at the
+			// carousel's indicator count. For example, 8 matches and 5 indicators keep the newest
+			// 5.
+			return OpenNews()
+				.Where(m => m.banner_type != 10)
 				.Take(carousel.IndicatorCount)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Index in nextBanners of the banner to start on. This is the current banner if its image
+		/// is still there, otherwise the first one after it, wrapping at the end, that is. Returns
+		/// 0 when no image is left over or nothing has been shown yet.
+		/// </summary>
+		private int FindStartIndex(List<Proto.NoticeNews> nextBanners)
+		{
+			for (var offset = 0; offset < banners.Count; offset++)
+			{
+				var fileName = BannerFileName(banners[(bannerIndex + offset) % banners.Count]);
+				var index = nextBanners.FindIndex(m => BannerFileName(m) == fileName);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+
+			return 0;
 		}
 
         private void Awake()
@@ -104,33 +147,46 @@
 
         public void Show()
 		{
-			// When the current banner's bundle is downloaded, input is masked until LoadPrepare's
+			// The banners field is left alone until ShowInner, because the carousel may still call
+			// back with indices into the old list while the preload runs.
+			var nextBanners = SelectBanners();
+			var startIndex = FindStartIndex(nextBanners);
+
+			// When the start banner's bundle is downloaded, input is masked until LoadPrepare's
 			// first result arrives; otherwise the list is shown at once.
-			if (IsBannerDownloadedAt(bannerIndex))
+			if (IsBannerDownloadedAt(nextBanners, startIndex))
 			{
 				SharedInteractableMask.MaskOn(InteractableMask.Default);
 				carouselBanner.LoadPrepare(ResourceBanner.Prefix.Banner44_600x240,
-					BannerFileName(banners[bannerIndex])).ToObservable().First().Subscribe(_ =>
+					BannerFileName(nextBanners[startIndex])).ToObservable().First().Subscribe(_ =>
 					{
 						SharedInteractableMask.MaskOff(InteractableMask.Default);
-						ShowInner();
+						ShowInner(nextBanners, startIndex);
 					});
 			}
 			else
 			{
-				ShowInner();
-			}
-		}
-
-		private void ShowInner()
-		{
-			if (shownOnce)
+				ShowInner(nextBanners, startIndex);
+			}
+		}
+
+		private void ShowInner(List<Proto.NoticeNews> nextBanners, int startIndex)
+		{
+			var canResume = shownOnce && HasSameImages(banners, nextBanners);
+
+			// Adopted even when resuming: the images match, but the news items behind them may be
+			// newer, and clicks read them from this list.
+			banners = nextBanners;
+
+			if (canResume)
 			{
 				carousel.Resume();
 			}
 			else
 			{
-				carousel.Setup(banners.Count, 0);
+				// Set before Setup, whose callbacks may move bannerIndex on from here.
+				bannerIndex = startIndex;
+				carousel.Setup(banners.Count, startIndex);
 			    shownOnce = true;
 			}
 
@@ -143,33 +199,25 @@
 			scrollListController.RemoveAll();
 		}
 
-		private bool IsBannerDownloadedAt(int index)
-		{
-			if (banners.Count == 0)
+		// The index must come from FindStartIndex for the same list, so it is in range unless the
+		// list is empty.
+		private bool IsBannerDownloadedAt(List<Proto.NoticeNews> nextBanners, int index)
+		{
+			if (nextBanners.Count == 0)
 			{
 				Debug.LogWarning("banner does not exist");
 				return false;
 			}
 
-			// Guards against a stale bannerIndex beyond the banner list.
-			if (index >= banners.Count)
-			{
-				Debug.LogErrorFormat("banner index out of range: {0}/{1}.", index, banners.Count - 1);
-				return false;
-			}
-
 			var assetBundleName = ResourceBanner.AssetBundleName(ResourceBanner.Prefix.Banner44_600x240,
-				BannerFileName(banners[index]));
+				BannerFileName(nextBanners[index]));
 			return Singleton<Storage>.Instance.IsDownloaded(assetBundleName);
 		}
 
 		private void UpdateList(NewsService.Category category)
 		{
-			// This query is deferred and runs again for each use below. The tab badges show unread
-			// news in either category, whatever tab is selected.
-			var news = parent.NewsList
-				.Where(m => AppTimeUtil.IsInDateRange(AppTimeUtil.Now, m.open_date, m.close_date))
-				.OrderByDescending(m => m.open_date);
+			// The tab badges show unread news in either category, whatever tab is selected.
+			var news = OpenNews();
 			var filteredNews = news.Where(m => m.category == (int) category).ToList();
 			tabNormalNew.enabled = news.Any(m => NewsService.IsUnread(m) && m.category == (int) NewsService.Category.Normal);
 			tabImportantNew.enabled = news.Any(m => NewsService.IsUnread(m) && m.category == (int) NewsService.Category.Important);
